The skeleton boss cannot cope with a missing arm. Its check for the end of a spell reads both arms' attack counters and requires both to have run the attack. If an arm reference was never set, that check throws, the casting routine dies and the boss stays frozen with `cast` set. If an arm goes away, the boss waits for a counter that will never move again. The boss should only wait for the arms that are actually attached. With no arm at all it should not cast: it should keep following the player.

The casting routine sets one of `atack1`/`atack2`/`atack3` and `cast`, then waits on `SpellEnded`. The boss stands still during that wait, because `Update` zeroes `velcity` whenever `cast` is true. `SpellEnded` picks the counter for the current spell from both `LeftScr` and `RightScr` on every frame. It latches `leftRan`/`rightRan` once a counter is non-zero, and returns true only when both arms have run and both counters are back at 0.

That check assumes two things. The first is that both references always point at something. The second is that both arms always take part in every spell. Neither is guaranteed by the rest of the class. `Update` already treats each arm as optional and recomputes `leftArm = LeftScr != null` every frame. The arms check those flags themselves before starting an attack, so an absent arm never runs the attack and its counter never leaves 0. The completion check ignores all of this. With `LeftScr` or `RightScr` unset, the first dereference inside `SpellEnded` throws a null reference. Because it runs inside the `WaitUntil` of a coroutine, the coroutine simply stops. `cast` stays true and the flags stay set, so the boss is frozen for good. With a reference set but the arm destroyed, the counter is frozen at whatever value it had, and the wait never finishes.

A concrete case: a boss with no arms wired up, at x = 0, with the player at x = 10. It follows at `velcity.x` = 6 until the gap falls under 6, then slows as it closes in. Then `Casting` sets `atack1` and `cast` and calls `SpellEnded`, which throws on `LeftScr.LAtack1`. From then on `velcity` is (0, 0) every frame and the boss never moves again. With the change, there is no arm to carry out a spell, so the boss does not cast. `cast` stays false and `velcity.x` stays 6 until the gap falls under 6.

A second case: both arms are present on spell 3, and the right arm disappears with `RAtack3` at 2 while the left arm is still going. Today `rightRan` is true but `right` is 2 forever, so the spell never ends. With the change, the right arm counts as done from the moment it is gone. The spell ends as soon as `LAtack3` has left 0 and returned to it.

The fix stays in the boss. `SpellEnded` evaluates each arm separately. An arm that is not there counts as done. An arm that is there is done once its counter has left 0 and come back, exactly as now. The spell ends when both arms are done. An arm that falls off halfway therefore stops blocking the spell on the next frame. If both vanish, the spell ends at once and `cast` is cleared, so the boss moves again. Reading the counters moves into two small helpers, one per arm, so the per-spell selection is written once for each side and is only reached after the null check.

For presence I use `LeftScr != null` and `RightScr != null` directly rather than the cached `leftArm`/`rightArm` flags. The flags are only refreshed in `Update`. A boss built in a test and driven without frames would read stale values. The direct comparison is also the same test `Update` uses to compute the flags, so the two can't disagree. In the engine it also reports a destroyed arm as missing, which covers the "fell off" case without extra bookkeeping.

In `Casting`, I add a check before each spell. If neither arm is present, the routine waits the same 2 s and tries again. It does not set `cast` or any attack flag, and it does not advance `spell`. Nothing gets cast, so the rotation should not move on. I keep polling instead of ending the routine, so that arms assigned after `Start` are still picked up. The loop condition `hp > maxHp / 2` is untouched, so a boss with no arms still drops out of the loop at half hp exactly as before.

I considered ending the casting loop outright as soon as an arm is missing, but that is too coarse. One arm can still carry out its side of attacks 1, 2 and 3, since the arms gate themselves on their own flag. A one-armed boss should keep casting. I also considered resetting `leftRan`/`rightRan` when an arm goes away. That is unnecessary, because a missing arm's latch is no longer consulted at all.

One edge remains outside this class. The arms appear to coordinate attack 2 with each other: each one waits for the other's counter to reach 1. A lone arm on attack 2 may therefore still hang on its own side. That needs checking in the arm scripts and is not something the boss can fix. The boss side of the wait is what this change corrects. With both arms present, the result of `SpellEnded` is identical to today's on every frame, so the normal fight is unchanged.

The comments need to follow. The class summary gets a line saying arms may be missing and are not waited for. The `Casting` summary now says the flags stay set until every attached arm has finished, and that nothing is cast with no arm. The comment above `SpellEnded` explains the "missing counts as done" rule. The `Update` comment about arm presence is extended to cover an arm that was never set.

Callers keep everything they rely on. `LeftScr`, `RightScr`, the three attack flags, `cast`, `hp`, `maxHp`, `leftArm`, `rightArm` and `velcity` keep their names and meanings. Assigning the arm references from outside works as before. Code that reads which attack is active from the flags still sees 1, 2 or 3 while a spell is cast and 0 otherwise.

A test should pin down three things. First, a boss with no arms, stepped past 2 s, still has `cast` false and keeps `velcity.x` at the clamped gap, with no exception. Second, a boss with only `LeftScr` set ends a spell once the left counter has gone non-zero and back to 0, with all flags cleared. Third, clearing an arm reference while its counter is non-zero lets the spell end once the other arm is back at 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The skeleton boss. It drifts toward the player's x and casts its three attacks in turn, which
-/// its two arms carry out; its arms fall at half hp and it is destroyed at 0.
+/// its two arms carry out; its arms fall at half hp and it is destroyed at 0. An arm that is not
+/// attached is not waited for, and with no arm at all the boss casts nothing.
 /// </summary>
 public class BossSkeletron : MonoBehaviour
 {
@@ -37,7 +38,8 @@
 
     void Update()
     {
-        // An arm is there until it destroys itself at half hp.
+        // An arm is there until it destroys itself at half hp; one that was never set is not there
+        // at all.
         leftArm = LeftScr != null;
         rightArm = RightScr != null;
 
@@ -56,13 +58,21 @@
 
     /// <summary>
     /// Casts attack 1, 2, 3 and again, with a 2 s pause before each, while hp is above half. The
-    /// flags stay set until both arms have run the attack to its end.
+    /// flags stay set until every arm still attached has run the attack to its end; an arm that is
+    /// missing, or falls off during the attack, is not waited for. With no arm left there is
+    /// nothing to carry a spell out, so the boss keeps moving, casts nothing and tries again after
+    /// the next pause.
     /// </summary>
     IEnumerator Casting()
     {
         yield return new WaitForSeconds(2f);
         while (hp > maxHp / 2)
         {
+            if (LeftScr == null && RightScr == null)
+            {
+                yield return new WaitForSeconds(2f);
+                continue;
+            }
             leftRan = false;
             rightRan = false;
             atack1 = spell == 1;
@@ -79,14 +89,38 @@
         }
     }
 
-    // An arm has run the attack once its counter has left 0 and come back to it.
+    // An arm has run the attack once its counter has left 0 and come back to it. An arm that is
+    // not there takes no part in the attack (it checks for itself before attacking), so it counts
+    // as done; an arm that falls off halfway counts as done from then on.
     bool SpellEnded()
     {
-        int left = spell == 1 ? LeftScr.LAtack1 : spell == 2 ? LeftScr.LAtack2 : LeftScr.LAtack3;
-        int right = spell == 1 ? RightScr.RAtack1 : spell == 2 ? RightScr.RAtack2 : RightScr.RAtack3;
-        leftRan = leftRan || left != 0;
-        rightRan = rightRan || right != 0;
-        return leftRan && rightRan && left == 0 && right == 0;
+        bool leftDone = true;
+        bool rightDone = true;
+        if (LeftScr != null)
+        {
+            int left = LeftCounter();
+            leftRan = leftRan || left != 0;
+            leftDone = leftRan && left == 0;
+        }
+        if (RightScr != null)
+        {
+            int right = RightCounter();
+            rightRan = rightRan || right != 0;
+            rightDone = rightRan && right == 0;
+        }
+        return leftDone && rightDone;
+    }
+
+    // The left arm's counter for the spell being cast.
+    int LeftCounter()
+    {
+        return spell == 1 ? LeftScr.LAtack1 : spell == 2 ? LeftScr.LAtack2 : LeftScr.LAtack3;
+    }
+
+    // The right arm's counter for the spell being cast.
+    int RightCounter()
+    {
+        return spell == 1 ? RightScr.RAtack1 : spell == 2 ? RightScr.RAtack2 : RightScr.RAtack3;
     }
 
     void EDamage(int dmg)
